When TableAutoCompleter runs with the Postprocess degree, it swaps the document inside the caller's DocumentData for the completed one and leaves it there. A caller that still needs the uncompleted document, for example to run another degree on the same input, has to remember it and put it back by hand, also when postprocessing fails. Let callers choose, per Process call, to have their own document back in place afterwards, whether the call succeeds or throws. Calls that do not ask for this must behave exactly as today, and the comments should say what happens to the document.

In the Postprocess case, Process first asks the kernel service for a completed pool, then assigns the first document of that pool to document.Doc, and then calls IEEHelper.PostprocessTable with the same DocumentData. The assignment is needed, because PostprocessTable receives no pool, only the DocumentData and a table name, so the completed tables can reach it only through document.Doc. What is missing is the way back: nothing after the call restores the earlier value, so a working step of this class stays behind in an object that belongs to the caller.

That matters as soon as a DocumentData is used more than once. Take a caller whose document.Doc is A, and a kernel that returns a pool whose first document is B. Today, after Process(document, "Items", IEEProcessDegree.Postprocess), document.Doc is B. A second call on the same object, with any degree, starts from B, so a comparison of two degrees on one input is not a comparison on one input at all. The signature gives no hint of this, and the param comment for document is empty.

I can't simply restore the document always. The shorter overload ends in the Postprocess degree, and the engine, the extraction and the completion interface all go through Process today. Some of them probably read the document after the call and expect the completed tables there. Whether they do still has to be checked before anybody changes the default, and this task doesn't need that change. So the present result stays the default and the other behaviour is something a caller asks for.

The choice belongs to the single call and not to the constructor. One completer can be held in a field and serve many documents, and whether a document is still needed in its input form depends on what the caller does next with that document. A setting on the instance would force such a caller to hold two completers, or to flip a property between calls. A fourth argument, keepInputDocument, keeps the class free of additional state, and the three-argument Process becomes a forward with false. Existing calls that pass null as table name still bind as before, since no other overload takes three arguments.

Another route would be to build a second DocumentData around the completed document and hand that to PostprocessTable. I'd rather not: I would have to know everything a DocumentData carries besides Doc and Compiled, and a forgotten member would quietly change the postprocessing result. Remembering one reference and putting it back uses only the property that is already read and written here.

The swap, the postprocessing and the restore belong together, so I move them into a private helper, PostprocessCompleted, and leave the switch case with two calls. The helper reads document.Doc before it assigns the completed document, and restores it in a finally block when keepInputDocument is true. The finally is the point of having this in the class: if PostprocessTable throws, a caller who asked to keep the document gets A back together with the exception. With false, the finally block does nothing, so after a failure document.Doc holds B, just as it does now.

With the same example, Process(document, "Items", IEEProcessDegree.Postprocess, true) hands B to PostprocessTable, returns the pool that comes back, and leaves document.Doc at A. With false, or through the three-argument overload, the same pool is returned and document.Doc ends as B. The completion step runs before the helper, so if the kernel call throws, document.Doc has not been touched under either setting.

There are limits worth stating. What comes back is the reference, not a snapshot: if the kernel or the postprocessing altered A itself, the caller would see those alterations. Completion returns its own pool, so the kernel probably leaves its input alone, but that is an assumption about the service. I also assume that the Doc setter is a plain assignment that doesn't release the previous document; that has to be checked. And a caller who keeps the input no longer finds the completed document in document.Doc and has only the returned pool.

The flag reaches only the Postprocess case, because that is where this class makes the replacement. The other degrees accept it and ignore it, and the param comment says so, which is better than rejecting a combination that is harmless. The header comment and the summaries also need a word about the replacement, so that the default is described where a caller picks an overload.

Tests should use a fake ITableAutoCompletion that returns a pool with a recognisable document. They should pin that document.Doc is the completed document after the three-argument call, that it is the original reference after a call with true, and that PostprocessTable worked on the completed tables in both cases. A further case should make postprocessing fail with true and check that the original reference is back while the exception still reaches the caller.

@@ -2,8 +2,9 @@
  * Runs table completion on a document through the kernel completion service handed to the
  * constructor. Depending on the requested process degree, it returns the completed table as is,
  * passes it through postprocessing, or hands it to a voter together with a postprocessed table.
- * The two shorter Process overloads default to all tables and to the Postprocess degree. Kernel
- * wrapper exceptions are converted before leaving the class.
+ * The two shortest Process overloads default to all tables and to the Postprocess degree. With
+ * that degree the document in the caller's DocumentData is replaced by the completed one, unless
+ * the caller asks to keep it. Kernel wrapper exceptions are converted before leaving the class.
  */
 using DrabeTix.Art.Kernel;
 using DrabeTix.Data.Xml;
@@ -30,6 +31,10 @@
             return Process(document, null);
         }
 
+        /// <summary>
+        /// Completes and postprocesses the table. Afterwards document.Doc holds the completed
+        /// document; use the overload with keepInputDocument to avoid that.
+        /// </summary>
         public DataPool Process(DocumentData document, string tableName)
         {
             return Process(document, tableName, IEEProcessDegree.Postprocess);
@@ -39,10 +44,27 @@
         /// Calls Kernel.TableAutocompletion.CompleteTable.
         /// Afterwards performs postprocessing and vote
         /// </summary>
-        /// <param name="document"></param>
+        /// <param name="document">With the Postprocess degree, document.Doc is replaced by the
+        /// completed document</param>
         /// <param name="tableName">Tablename or null for allTables</param>
         /// <returns>Voted and Postprocessed Datapool.</returns>
         public DataPool Process(DocumentData document, string tableName, IEEProcessDegree degree)
+        {
+            return Process(document, tableName, degree, false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without keepInputDocument, but lets the caller decide
+        /// what document.Doc holds afterwards.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="tableName">Tablename or null for allTables</param>
+        /// <param name="degree"></param>
+        /// <param name="keepInputDocument">True to put the original document.Doc back after
+        /// postprocessing, even if that fails. Only used by the Postprocess degree.</param>
+        /// <returns>Voted and Postprocessed Datapool.</returns>
+        public DataPool Process(DocumentData document, string tableName, IEEProcessDegree degree,
+            bool keepInputDocument)
         {
             DataPool result = null;
 
@@ -54,11 +76,7 @@
                     break;
                 case IEEProcessDegree.Postprocess:
                     DataPool newPool = CompleteTable(document, tableName);
-                    // The completed document replaces document.Doc before postprocessing, so the
-                    // caller's DocumentData is changed and postprocessing works on the completed
-                    // tables.
-                    document.Doc = newPool.RootNode.Documents[0];
-                    result = IEEHelper.PostprocessTable(document, tableName);
+                    result = PostprocessCompleted(document, tableName, newPool, keepInputDocument);
                     break;
                 //Both are simply TAC without any postprocessing
                 case IEEProcessDegree.TAC:
@@ -81,6 +99,27 @@
             return result;
         }
 
+        private static DataPool PostprocessCompleted(DocumentData document, string tableName,
+            DataPool completedPool, bool keepInputDocument)
+        {
+            var inputDoc = document.Doc;
+            try
+            {
+                // The completed document replaces document.Doc before postprocessing, so that
+                // postprocessing works on the completed tables.
+                document.Doc = completedPool.RootNode.Documents[0];
+                return IEEHelper.PostprocessTable(document, tableName);
+            }
+            finally
+            {
+                // Without keepInputDocument the caller's DocumentData stays changed.
+                if (keepInputDocument)
+                {
+                    document.Doc = inputDoc;
+                }
+            }
+        }
+
         private DataPool CompleteTable(DocumentData document, string tableName)
         {
             try
